The subtitle comparers each work out time order by subtracting two long times and casting the difference to int. The same logic is written twice, and both copies inherit the same flaw: a gap of more than about 24 days wraps and can give the wrong sign, which puts long subtitle files out of order. The two Subtitle constructors also repeat the same setup. Please make time ordering live in one place, correct for any gap, and give both comparers the same tie rules they have today. Callers should only rely on the sign of a comparison, because the magnitude of the result will no longer be the raw time difference. Please also fold the duplicated constructor setup together, keeping the same begin and end actions and the same text.

Two comparers order subtitle data, and both do it the same way. SubtitleActionComparer computes (int) ( x.Time - y.Time ) and then breaks a zero result with its end-versus-begin rule. SubtitleComparer computes (int) ( x.Begin.Time - y.Begin.Time ) and turns a zero into -1. The comment above the first cast already says the truncation can flip the sign for gaps over about 24 days. The second comparer has the same defect without saying so. The subtraction is done in long, but the cast keeps only the low 32 bits.

A concrete case shows the problem. Take one action at time 0 and another at 3000000000 milliseconds, roughly 35 days. The long difference is -3000000000. Cast to int, that becomes 1294967296, a positive value, so the present code says the earlier action is the larger one. With the new code, x.Time.CompareTo (y.Time) gives -1, which is the right order. For a short gap such as 1000 against 2000, the present code returns -1000 and the new code returns -1. The sign agrees, but the magnitude differs, so the task has to state that callers may rely only on the sign. The comparers are probably used by a sorted list of actions, and such a list only looks at the sign.

The obvious narrow fix is to replace the cast with CompareTo in both places. That would still leave two copies of the ordering and two copies of the tie rule. A closer look at SubtitleComparer shows that its rule is just a special case of the action rule. When two begin times are equal it returns -1. The action comparer, given two begin actions on equal times, also returns -1, because its result is 1 only when the first action is SubtitleEnd and the second is SubtitleBegin. So comparing two subtitles by their Begin actions through the action logic gives exactly the current tie behaviour. This still holds for default-constructed subtitles, whose begin action is SubtitleInvalid: an invalid-versus-invalid or invalid-versus-begin tie still reports -1, just as before.

I therefore move the body of the action comparison into a public static CompareActions on SubtitleActionComparer. The explicit interface implementation just calls it, and SubtitleComparer calls it with x.Begin and y.Begin. I make it static and public so SubtitleComparer can reach it without creating a comparer instance or casting to the interface, which it would otherwise have to do because Compare is implemented explicitly. A free-standing helper class would add another type for a single method. The method belongs with the type whose rule it encodes.

Inside CompareActions, the nested if/else that sets result to 1 or -1 collapses into one conditional. The two comment lines about equal times sort order still hold word for word, so I move them above the method. The comment warning about the 24-day cut becomes false, so I replace it with a short note that times are compared as longs. The comment in SubtitleComparer about equal begin times meaning the same subtitle still describes the behaviour, and I keep its meaning next to the new call.

The constructors repeat the same three assignments and differ only in the times, the action kinds and the text. I route both public constructors through one private constructor that takes the begin time and action, the end time and action, and the text. The default constructor passes 0 and SubtitleInvalid for both actions and String.Empty for the text. The three-argument constructor passes SubtitleBegin and SubtitleEnd. Using this inside the shared body is fine, because the instance already exists when a chained constructor's body runs. Each SubtitleAction therefore still points back at its own Subtitle.

The text deserves care. The current code runs text through String.Format( "{0}", text ). For a non-null string that yields an equal string, and for null it yields an empty string, since the single-object overload formats a null argument as nothing. So text ?? String.Empty gives the same value in both cases without the formatting detour, and it also matches what the default constructor stores. Callers constructing new Subtitle (1000, 2000, "a") still get Text equal to "a", with a begin action at 1000 and an end action at 2000.

Some things stay as they are. The public constructors keep their signatures, the fields keep their names, and the private constructor cannot clash with the public three-argument one because its parameter list differs. The comparers still never return 0 for distinct or equal inputs, so a sorted list keyed on actions keeps accepting duplicate times exactly as before. That also means key lookups in such a list still behave as they do today, and I am not changing that. The destructor is untouched.

A test should pin down the large-gap case. Two actions 3000000000 apart must sort with the earlier first, and so must two subtitles whose begin times differ by that much. It should also check that an end and a begin on the same time put the begin first in both argument orders, which gives -1 one way and 1 the other. Two subtitles with equal begin times should return -1. A Subtitle built with null text should still report an empty string from GetText.

@@ -36,18 +36,20 @@
 
 		// constructor
 		public Subtitle ()
+			: this (0, SubtitleActionE.SubtitleInvalid, 0, SubtitleActionE.SubtitleInvalid, String.Empty)
 		{
-			Begin = new SubtitleAction (0, SubtitleActionE.SubtitleInvalid, this);
-			End = new SubtitleAction (0, SubtitleActionE.SubtitleInvalid, this);
-
-			Text = String.Empty;
 		}
 
 		public Subtitle ( long begin, long end, string text )
+			: this (begin, SubtitleActionE.SubtitleBegin, end, SubtitleActionE.SubtitleEnd, text)
 		{
-			Begin = new SubtitleAction (begin, SubtitleActionE.SubtitleBegin, this);
-			End = new SubtitleAction (end, SubtitleActionE.SubtitleEnd, this);
-			Text = String.Format( "{0}", text );
+		}
+
+		private Subtitle ( long begin, SubtitleActionE beginAction, long end, SubtitleActionE endAction, string text )
+		{
+			Begin = new SubtitleAction (begin, beginAction, this);
+			End = new SubtitleAction (end, endAction, this);
+			Text = text ?? String.Empty;
 		}
 
 		// destructor
@@ -71,23 +73,19 @@
 	{
 		int IComparer<SubtitleAction>.Compare (SubtitleAction x, SubtitleAction y) 
 		{
-			// The time difference is cut to int, so gaps over about 24 days can give the wrong
-			// sign.
-			int result = (int) ( x.Time - y.Time );
+			return CompareActions (x, y);
+		}
 
-			// if times are equal return that the subtitleEnd is bigger
-			if ( result == 0 ) 
+		// Orders actions by time. The times are compared as longs, so any gap keeps its sign.
+		// On equal times, an end sorts after a begin; every other pair on equal times
+		// reports the first as smaller, so the result is never 0.
+		public static int CompareActions (SubtitleAction x, SubtitleAction y)
+		{
+			int result = x.Time.CompareTo (y.Time);
+
+			if ( result == 0 )
 			{
-				// On equal times, an end sorts after a begin; every other pair on equal times
-				// reports the first as smaller, so the result is never 0.
-				if ( x.Action == SubtitleActionE.SubtitleEnd && y.Action == SubtitleActionE.SubtitleBegin )
-				{
-					result = 1;
-				}
-				else
-				{
-					result = -1;
-				}
+				result = ( x.Action == SubtitleActionE.SubtitleEnd && y.Action == SubtitleActionE.SubtitleBegin ) ? 1 : -1;
 			}
 
 			return result;
@@ -98,13 +96,9 @@
 	{
 		int IComparer<Subtitle>.Compare (Subtitle x, Subtitle y )
 		{
-			int result = (int) ( x.Begin.Time - y.Begin.Time );
-			
-			// if begin times are equal that means the subtitles are the same
-			// so don't compare the end times, but return the same value as if they are less than
-			if ( result == 0 ) result = -1;
-
-			return result;
+			// Subtitles are ordered by their begin actions. Equal begin times mean the subtitles
+			// are the same, so the end times are not compared and the first is reported as smaller.
+			return SubtitleActionComparer.CompareActions (x.Begin, y.Begin);
 		}
 	}
 
